Generating a pan head screw makes SolidWorks keep its model view and feature tree live through every intermediate step, although only the finished part matters to the user. That display work is wasted and slows each generated screw. Building the body, the recess and the threaded end should no longer pay for it; it is fine if the part only appears once it is complete. The finished part, the closing zoom to fit and the errors raised must stay as they are. If a step fails, the document left open must still display and update normally.

GeneratePanHeadScrew creates the part document and then runs three steps against it: the revolved body, the cross recess and the threaded end. Only after that does it call ViewZoomtofit2 and return the model. Nothing in this sequence tells SolidWorks that the states in between are of no interest, so the new document's view and its feature tree are free to refresh as each sketch and feature arrives. The method hands back one finished part, which makes that refreshing pure overhead.

The method is the right place to deal with it, because it is the only point that sees all three steps together. Pausing inside the revolve alone would leave the recess and the thread uncovered, and each step would need its own restore logic. The interop library already has the two switches I need: EnableGraphicsUpdate on the model view and EnableFeatureTree on the feature manager. Neither touches geometry, so the order of the features and the arguments passed to each step can stay exactly as they stand.

I considered cutting the number of API calls instead, but the calls this method makes against the new document are the three build steps and the zoom, and all of them are needed. I also considered hiding the document while it is built. That alters window state the user can notice and raises the question of which document is active, which the builders probably care about. Switching off repainting keeps the document open and active and affects only what is drawn. Both switches belong to the newly created document, so other open parts are left alone.

The main hazard is leaving the switches off. The header comment says that nothing closes the partly built document, so a failure hands the user a live window. If updates stayed paused there, the part would look frozen. The steps therefore go into a try block with the restore in finally, and the pausing call itself sits inside the try so that a failure halfway through it is undone as well. There is no catch, so whatever exception a step throws still travels to the caller under its own type and text.

Take a screw where every step succeeds. Today both switches keep the value a new document gives them, presumably true, during all three steps and at the zoom. Afterwards they are false during the body, recess and thread, and true again before ViewZoomtofit2 runs. The zoom has to come after the restore, since it is what frames the finished part for the user. The same model reference is returned in both cases.

Now take a screw where CutCrossRecess throws. Today the exception leaves the method at once, the thread and the zoom are skipped, and the document stays open showing the revolved body. Afterwards the thread and the zoom are still skipped, but finally first sets both switches back to true and calls GraphicsRedraw2, so the window shows the body that was built rather than a stale picture. On the successful path this costs one extra repaint ahead of the zoom, which I accept in exchange for a single restore path.

ActiveView may yield null if the document has no window, for instance when a session creates documents invisibly. The present code never asks for the view, so such a run must not begin to fail with a null reference. The helper skips the view switch in that case and still handles the feature tree. I fetch the view once, before the try, so that the object that gets paused is the same one that gets resumed.

StandardProductModelGenerationService returns the result of GeneratePanHeadScrew directly, and the signature does not change, so it needs no adjustment. A test against a real session should pin down that both switches read true after a normal run and after a forced recess failure, that the original exception arrives, and that the tree lists the finished features. It still has to be checked that the recess and thread builders do not select by screen position, as that could depend on a current view.

@@ -5,7 +5,9 @@
  * centreline into the body, cuts the cross recess, adds the threaded end and zooms to fit. The
  * profile sketch comes from PanHeadScrewProfileBuilder, and SelectRevolveProfile must place the
  * sketch and its axis in the selection before FeatureRevolve2 is called. Each failed step throws
- * with a PANGEN code, and nothing here closes the partly built document.
+ * with a PANGEN code, and nothing here closes the partly built document. Updates of the model view
+ * and the feature tree are paused while the features are built, and they are switched back on
+ * before the zoom and also when a step throws.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -41,14 +43,29 @@
             // document has been created yet.
             ModelDoc2 model = CreatePartDocument(application);
 
-            CreateRevolvedBody(application, model, geometry);
-            // The recess cut and the threaded end come after the revolve because they change the
-            // body it creates.
-            CrossRecessBuilder.CutCrossRecess(
-                application,
-                model,
-                geometry.Recess);
-            CreateThreadedEnd(model, geometry);
+            // Held for the whole build so that the view that is paused is also the one resumed.
+            ModelView view = (ModelView)model.ActiveView;
+
+            try
+            {
+                SetDisplayUpdates(model, view, false);
+
+                CreateRevolvedBody(application, model, geometry);
+                // The recess cut and the threaded end come after the revolve because they change
+                // the body it creates.
+                CrossRecessBuilder.CutCrossRecess(
+                    application,
+                    model,
+                    geometry.Recess);
+                CreateThreadedEnd(model, geometry);
+            }
+            finally
+            {
+                // A failed build leaves the document open, so it must not stay frozen.
+                SetDisplayUpdates(model, view, true);
+                model.GraphicsRedraw2();
+            }
+
             model.ViewZoomtofit2();
 
             return model;
@@ -94,6 +111,20 @@
             }
 
             return model;
+        }
+
+        private static void SetDisplayUpdates(
+            ModelDoc2 model,
+            ModelView view,
+            bool enabled)
+        {
+            // A document without a window has no active view; only the tree is switched then.
+            if (view != null)
+            {
+                view.EnableGraphicsUpdate = enabled;
+            }
+
+            model.FeatureManager.EnableFeatureTree = enabled;
         }
 
         private static void CreateRevolvedBody(
